Stockup rows show weight and volume shares that look accurate to two decimals but are really rounded to whole percents, so 45.6 against a limit of 100 reads "46.00%" and a very small load reads "0.00%", as if nothing were there. Callers should be able to ask for shares that are truly accurate to two decimals. Unless they ask, every displayed text must stay as it is today.

PREC_WEIGHT and PREC_VOLUME are both built by rounding the ratio to two places, multiplying by 100 and appending a percent sign. Rounding before the multiplication is what loses the detail: two places on the ratio are whole percents on the result. The decimals that then appear come only from the scale that decimal arithmetic carries along, so they never hold information. The text promises more accuracy than the value has.

Example inputs make this plain. A stockup weight of 45.6 against a limit of 100 gives 0.456, which rounds to 0.46 and shows as "46.00%"; with the new setting on, it shows "45.60%". A ratio of 0.004 rounds to 0.00 and shows "0.00%", the same text the else branch writes when there is no load or no limit; with the setting on it reads "0.40%". At the other end, 0.996 currently reads "100.00%", so a pallet that still has room looks full, where the finer form says "99.60%".

Simply correcting the rounding for everyone would be shorter, but it would alter text that screens or exports probably already rely on. I therefore want a switch on the handler that is off by default. WaveStockupService keeps a WaveStockupDetailHandler in a field, so a property it can set before processing is easy to reach and leaves the constructor and method signatures alone. The price is that the choice belongs to the handler and not to one call, so code that shares an instance shares the setting. I prefer a plain on/off choice to a configurable number of decimals, because the "0.00%" in the else branches already has two decimals and fits the finer form without further work.

Both columns must follow the same rule, so the conversion from ratio to text goes into one private method used by weight and volume. The division stays where it is, inside the checks that both values are above zero, so the method never meets a zero limit. The local names there are crossed, with converStockupWgt holding the limit and converPalletWgtLimit the stockup weight, but the quotient is the right way round and I leave them. The finer form multiplies first, rounds to two places and formats with "F2", which also makes the width constant: a plain ratio of 0.5 becomes "50.0%" in the old form and "50.00%" in the new one. The weight comment's worked example has to cover both results.

Tests should pin the default texts first, including "46.00%" for 0.456, and then the same ratios with the setting on, for weight and volume alike. A row with a zero limit should give "0.00%" in both modes. One limit remains: a ratio such as 0.00001 is 0.001 percent and still displays as "0.00%", which is honest at two decimals.

@@ -122,6 +122,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, PREC_WEIGHT and PREC_VOLUME are accurate to two decimals of a percent, for
+        /// example "45.60%". When false, the default, they are rounded to whole percents, for
+        /// example "46.00%". Set it before calling Processing.
+        /// </summary>
+        public bool PrecTwoDecimals { get; set; }
+
+        /// <summary>
+        /// 占比显示: turns a ratio such as 0.456 into its percentage text.
+        /// </summary>
+        private string FormatPrec(decimal ratio)
+        {
+            if (PrecTwoDecimals)
+            {
+                // Multiplying before rounding keeps the two decimals of the percentage itself.
+                return Math.Round(ratio * 100, 2).ToString("F2") + "%";
+            }
+            // Rounding the ratio first leaves whole percents only.
+            return (Math.Round(ratio, 2) * 100).ToString() + "%";
+        }
+
         private void ProcessingPrec(List<VWaveStockupDetailQueryDTO> list)
         {
             string waveId = list.First().WAVE_ID;
@@ -135,9 +156,9 @@
                 if (converStockupWgt > 0 && converPalletWgtLimit > 0)
                 {
                     // Ratio is STOCKUP_WGT over PALLET_WEIGHT_LIMIT, both passed through
-                    // ConverPackQty. For example, 45.6 over 100 gives 0.456, which rounds to 0.46,
-                    // times 100 is 46.00, shown as "46.00%".
-                    item.PREC_WEIGHT = (Math.Round((converPalletWgtLimit / converStockupWgt), 2) * 100).ToString() + "%";
+                    // ConverPackQty. For example, 45.6 over 100 gives 0.456, shown as "46.00%" by
+                    // default and as "45.60%" when PrecTwoDecimals is on.
+                    item.PREC_WEIGHT = FormatPrec(converPalletWgtLimit / converStockupWgt);
                 }
                 else
                 {
@@ -152,7 +173,7 @@
                 {
                     // Same rounding as the weight ratio, using STOCKUP_VOL over
                     // PALLET_VOLUME_LIMIT.
-                    item.PREC_VOLUME = (Math.Round((converPalletVolLimit / converStockupVol), 2) * 100).ToString() + "%";
+                    item.PREC_VOLUME = FormatPrec(converPalletVolLimit / converStockupVol);
                 }
                 else
                 {
